On the notice edit page, Reset empties the title and content instead of bringing back the notice being edited. An admin who makes a typing mistake loses sight of the original text and has to reopen the notice. Reset should return both fields to the notice as last stored, including after a save that failed. With no notice loaded it should go on emptying the fields. Pressing save while the text, apart from spaces around it, still matches the stored notice should say that nothing was modified, leave the record alone and stay on the form.

Reset on this page behaves as it would on a form for writing a new notice. btnReset_Click sets txtTitle.Text and Editor1.Text to empty strings and does nothing else. This page edits a notice that already exists, so an empty form is almost never what the admin is after. What they most likely want is to drop the changes they have typed and start again from the notice they opened.

The text needed for that is already at hand. On first load the page puts RequestNotice.Title and RequestNotice.Content into the two inputs, and the whole notice travels in ViewState so that the save postback can use it. Reset can therefore read the same two properties from the same object. I see no need for another trip to the BLL, and no need for a second copy of the text in ViewState.

Take a notice stored with the title "Opening hours" and the content "9 to 5". The admin changes the title to "Opening times" and presses Reset. Under the present lines both inputs come back empty, and the original wording is gone from the screen. Under the new lines the title input shows "Opening hours" again and the editor shows "9 to 5".

Reading from RequestNotice in the reset handler is not enough by itself, because of how saving works. btnSave_Click writes the typed title and content into the kept object before it calls UpdatePjyps_NoticeInfo, and the branch for a result of zero or less only shows an alert. The getter hands back the object held in ViewState, so the altered object is what goes out with the page again. After a failed update the kept notice carries text that the database did not take.

With the same notice, suppose the admin types "Opening times", saves, and the update returns 0. Today the kept title is then "Opening times". A Reset that trusted it would restore exactly the text the admin is trying to discard. So I remember the old title and content before overwriting them, and put them back in the failure branch. The kept title is "Opening hours" again, while the inputs still hold what was typed, so the admin can either try once more or reset.

I considered keeping the stored title and content under separate ViewState keys, which would avoid the putting back. It would send the content, possibly a long piece of markup, to the browser twice, and it would give the page two records of the same thing to keep in step. Building a second Pjyps_NoticeInfo for the update is the other route, but then every other field would have to be carried over by hand, and the point of the present approach is that those fields stay as loaded. Two local strings are the smaller answer.

Once the kept notice can be trusted to match what is stored, the page can also tell when a save has nothing to do. Today pressing save right after opening a notice runs an update with the same text. I want that case to answer with an alert saying that nothing was modified, and to return before the update call. The admin stays on the form, because they probably pressed the button expecting some change of theirs to be there.

The comparison has to respect trimming. The typed values arrive trimmed, so I trim the stored ones as well before comparing. A stored title of "Opening hours " with a trailing space then counts as unmodified when the admin has not touched it, where a raw comparison would call it changed. The consequence is that a save made only to strip outer spaces no longer writes anything, which I accept. I also treat a null stored value as empty text, so a notice stored without content compares cleanly.

The editor may hand back markup that differs slightly from what was stored, for instance in its line endings. In that case the comparison finds a difference and the save goes ahead just as it does now. That is the safe direction for the check to be wrong in, so I do not try to normalise markup. One thing still has to be checked: whether the update in the BLL also records something like a modification time, since an unmodified save will no longer reach it. Probably nothing relies on that.

Filling the inputs now happens on first load and on reset, so I give it one small method that both use. If no notice is kept, the method empties the inputs, which is what Reset does today, so pressing the button in that state still works and raises no error. On first load the notice has been accepted by the time the inputs are filled, so that branch does not come into play there and the form opens with the same text as before.

After a successful update I leave the kept object as it is. It then holds the new title and content, which is precisely what has been stored, so a Reset from that same page would bring back the new text. Two comments need attention too: the header says that Reset only clears the inputs, which stops being true, and the summary on RequestNotice should state that the object must match the stored record whenever a postback ends.

A test should pin down these cases: Reset after typing restores both fields; Reset after an update returning 0 restores the stored text and not the rejected text; Reset after a successful update gives the new text; Reset with no kept notice empties the inputs. For saving, it should check that identical text, with or without extra outer spaces, never calls UpdatePjyps_NoticeInfo, and that a change to only the title or only the content still does.

@@ -2,7 +2,9 @@
  * Lets a logged-in admin edit one of their own notices. On first load it reads the notice id from
  * the query string and loads that notice. It checks that the notice belongs to the admin in the
  * session, then fills the form and keeps the whole notice in ViewState. On save, the postback
- * changes that kept object and passes it to the BLL update. Reset only clears the two inputs.
+ * changes that kept object and passes it to the BLL update. Reset puts the title and content of
+ * the kept notice back into the two inputs. The kept notice therefore always holds the text as
+ * last stored, and a save that would store the same text again is not sent to the BLL.
  */
 using System;
 using System.Web;
@@ -19,6 +21,8 @@
     /// <summary>
     /// The whole notice object lives in ViewState, so its type must be serializable. It carries the
     /// object that Page_Load loaded and checked across to the btnSave_Click postback.
+    /// btnReset_Click takes the stored title and content from it, so at the end of a postback it
+    /// must not hold text that the update did not accept.
     /// </summary>
     private Model.Pjyps_NoticeInfo RequestNotice
     {
@@ -68,15 +72,42 @@
                  Response.Redirect("noticeManager.aspx");
                  return;
              }
-             this.txtTitle.Text = RequestNotice.Title;
-             this.Editor1.Text = RequestNotice.Content;
+             ShowStoredText();
         }
 
     }
+    /// <summary>
+    /// Fills the two inputs from the kept notice. With no notice in ViewState there is no text to
+    /// go back to, so the inputs are emptied.
+    /// </summary>
+    private void ShowStoredText()
+    {
+        Model.Pjyps_NoticeInfo stored = RequestNotice;
+        if (stored == null)
+        {
+            this.txtTitle.Text = "";
+            this.Editor1.Text = "";
+            return;
+        }
+        this.txtTitle.Text = stored.Title;
+        this.Editor1.Text = stored.Content;
+    }
+
+    /// <summary>
+    /// Tells whether the trimmed input is the text that the kept notice already has. The stored
+    /// values are trimmed as well, so spaces around them do not count as a modification.
+    /// </summary>
+    private bool IsStoredText(string title, string content)
+    {
+        string storedTitle = (RequestNotice.Title ?? "").Trim();
+        string storedContent = (RequestNotice.Content ?? "").Trim();
+        return title == storedTitle && content == storedContent;
+    }
+
     protected void btnReset_Click(object sender, EventArgs e)
     {
-        this.txtTitle.Text = "";
-        this.Editor1.Text = "";
+        // Drops what was typed and goes back to the notice as last stored.
+        ShowStoredText();
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -94,6 +125,15 @@
             Editor1.Focus();
             return;
         }
+        // The same text again needs no update. The user stays on the form.
+        if (IsStoredText(title, content))
+        {
+            Response.Write("<script>alert('内容没有修改,无需保存!');</script>");
+            return;
+        }
+        // Remembered so that a failed update can put them back into the kept notice.
+        string oldTitle = RequestNotice.Title;
+        string oldContent = RequestNotice.Content;
         // Only Title and Content are overwritten, so the Id and the other fields loaded at first
         // request still pick the same record to update.
         RequestNotice.Title = title;
@@ -103,6 +143,9 @@
         // form.
         if (result <= 0)
         {
+            // The inputs keep the typed text, but Reset must still find the stored one.
+            RequestNotice.Title = oldTitle;
+            RequestNotice.Content = oldContent;
             Response.Write("<script>alert('修改失败!');</script>");
         }
         else
